Errors in the page header/footer editor are reported poorly. If copying the chosen image into the sequence folder fails, for example because that folder is missing or read-only, the exception escapes the click handler. By then the item already points at a file that never arrived. A rejected Usage value shows a generic message that names neither the bad text nor the valid choices, and it is misleading when no usage is offered at all. "No item selected" appears in a bare box with no title or icon. Each failure should say plainly what went wrong, and a failed image copy must leave the item unchanged.

The image picker, SetImageFileName_OpenFileDialog, does things in an unsafe order. When the user confirms the dialog, it stores the bare file name on the item right away. Only then does it try to copy the file into the sequence folder with File.Copy, and that call has no protection at all. Suppose the sequence folder does not exist, is read-only, or the source file is locked. File.Copy then throws an IOException (which covers DirectoryNotFoundException and PathTooLongException) or an UnauthorizedAccessException. That happens inside a mouse or key handler on the grid editor, so WinForms shows its generic unhandled-exception dialog, or the application goes down. The item has already been changed to point at a file that is not in the sequence folder.

Take the example from the method's own summary: C:\pics\logo.bmp with sequence folder D:\seq1. Assume D:\seq1 is missing. Today ImageFileName becomes logo.bmp, File.Exists on D:\seq1\logo.bmp is false, and File.Copy throws DirectoryNotFoundException out of the handler. After the fix, the copy is wrapped. The user gets a warning naming both paths and the system's reason, and the method returns before it touches the item, so ImageFileName keeps whatever it held before. When the copy succeeds, or no copy is needed, the end result is the same as today: the item holds logo.bmp.

To make this work, the assignment to pageIndexItem.ImageFileName moves after the copy, and the paths are built from the local fileName rather than read back from the item. Today the code reads pageIndexItem.ImageFileName right after setting it to fileName. Those are probably the same string, since the property is most likely a plain store, so the paths built are probably unchanged. I catch exactly IOException and UnauthorizedAccessException, the failures File.Copy raises for a well-formed path on a bad disk or folder. Catching everything would also hide argument errors that point to real bugs. The two catch blocks share one small reporting method so they cannot drift apart. I avoid exception filters to stay with the plain style of the rest of the code.

The existing rules stay as they are. The exact string comparison between subDir and sequence.Name still decides whether a copy is tried. A file of the same name already in the sequence folder is still kept and not replaced. Those are deliberate behaviours with their own comments, and this change is only about reporting failure. The summary of the method gains a sentence saying what happens when the copy fails.

For the Usage column, On_ValidatingEditor_gridView_PageIndexItemList rejects any value that is not in the combo box items. It always sets ErrorText to the phrase "The Usage does not exist, use available one instead". The user is not told which text was rejected, or what the available values are. The combo box items are the localized phrases built in the load handler, and these can be hard to guess. I keep that phrase as the start of the message. After it I add the rejected value in quotes and, in parentheses, the offered phrases joined with commas, by walking the combo box Items. Convert.ToString turns a null e.Value into an empty string, so clearing the cell gives a sensible message and not an exception.

There is also the case the load handler's comment points out: when the module list's usage is neither DetectorData nor Sequence, the combo box has no items and every value is rejected. Telling the user to "use available one" is then wrong, because none exists. When Items.Count is zero, the error instead uses a separate phrase saying that no usage is available for this module list. The validation still fails in both cases, so the load handler's comment about rejecting every value stays true. The method summary is updated to describe both messages.

The "No item selected" boxes in the insert and remove handlers use the one-argument MessageBox.Show. That gives an untitled box with no icon, and it is not owned by this form. Because this form is shown as a dialog, an unowned box can end up behind it. I route them, and the image copy error, through one helper. It shows a warning owned by the form, with the form's caption as title. The caption already says "Page Index(Top)" or "Page Index(Bottom)", so the user knows which editor is speaking. The text of those two messages is not changed.

The new messages use two phrase keys that the phrase list probably does not define yet. I still need to check what the indexer returns for an unknown key. If it returns the key itself, the English text is shown until translations are added. If it returns null, concatenation still works, but the heading would be blank. The phrase entries should be added wherever the other keys live. The only outside use of this form creates it with the displayed object and main form and then disposes it. The constructor, the public fields and the dialog flow are untouched, so that use keeps working as it does today.

A test should pin down several things. A copy into a missing sequence folder leaves ImageFileName unchanged and shows one warning, not an unhandled exception. A copy into a writable folder stores the bare name and creates the file. An already existing target is left alone, and no warning appears. On the grid, typing a string outside the list gives an ErrorText containing that string and the offered phrases. With an empty combo box, the error is the no-usage phrase instead.

Insert and remove with no focused row should still return early. They now show the owned warning box, and the list is left unchanged.

@@ -377,7 +377,9 @@
 
         /// <summary>
         /// Rejects a Usage value that is not one of the combo box's phrase strings, for example
-        /// text typed by hand. The grid then shows the localized error and keeps the editor open.
+        /// text typed by hand. The grid then shows the localized error, naming the rejected text
+        /// and the usages on offer, and keeps the editor open. When the module list offers no
+        /// usage at all, the error says so instead.
         /// </summary>
         private void On_ValidatingEditor_gridView_PageIndexItemList(object sender, BaseContainerValidateEditorEventArgs e)
         {
@@ -391,7 +393,23 @@
             {
                 if (!this.repositoryItemComboBox_PageIndexItemUsages.Items.Contains(e.Value))
                 {
-                    e.ErrorText = this.mainForm.phraseList["The Usage does not exist, use available one instead"];
+                    if (this.repositoryItemComboBox_PageIndexItemUsages.Items.Count == 0)
+                    {
+                        // Nothing is offered for this module list, so "use available one" would mislead.
+                        e.ErrorText = this.mainForm.phraseList["No usage is available for this module list"];
+                    }
+                    else
+                    {
+                        string available = "";
+                        foreach (object usagePhrase in this.repositoryItemComboBox_PageIndexItemUsages.Items)
+                        {
+                            if (available.Length > 0)
+                                available += ", ";
+                            available += Convert.ToString(usagePhrase);
+                        }
+                        e.ErrorText = this.mainForm.phraseList["The Usage does not exist, use available one instead"]
+                            + ": \"" + Convert.ToString(e.Value) + "\" (" + available + ")";
+                    }
                     e.Valid = false;
                 }
             }
@@ -478,7 +496,8 @@
         /// Lets the user pick an image for an item. The item keeps only the bare file name, and the
         /// file is copied into the sequence folder if needed. For example, choosing
         /// C:\pics\logo.bmp with sequence folder D:\seq1 sets ImageFileName to logo.bmp and copies
-        /// the file to D:\seq1\logo.bmp.
+        /// the file to D:\seq1\logo.bmp. If the copy fails, the user is told why and the item keeps
+        /// its previous file name.
         /// </summary>
         private void SetImageFileName_OpenFileDialog(PageIndexItem pageIndexItem)
         {
@@ -492,7 +511,6 @@
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 string fileName = Path.GetFileName(openFileDialog1.FileName);
-                pageIndexItem.ImageFileName = fileName;
 
                 // copy file to your working folder
                 string subDir = Path.GetDirectoryName(openFileDialog1.FileName);
@@ -500,11 +518,48 @@
                 // trailing backslash counts as different, so a copy is attempted.
                 if (subDir != this.sequence.Name)
                 {
+                    string targetFileName = (this.sequence.Name + '\\') + fileName;
                     // A file of that name already in the sequence folder is kept, not replaced.
-                    if (!File.Exists((this.sequence.Name + '\\') + pageIndexItem.ImageFileName))
-                        File.Copy((subDir + '\\') + pageIndexItem.ImageFileName, (this.sequence.Name + '\\') + pageIndexItem.ImageFileName);
+                    if (!File.Exists(targetFileName))
+                    {
+                        try
+                        {
+                            File.Copy((subDir + '\\') + fileName, targetFileName);
+                        }
+                        catch (IOException ex)
+                        {
+                            this.ShowImageCopyError(openFileDialog1.FileName, targetFileName, ex);
+                            return;
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            this.ShowImageCopyError(openFileDialog1.FileName, targetFileName, ex);
+                            return;
+                        }
+                    }
                 }
-            }
+
+                // Stored only once the image is in the sequence folder, so a failed copy leaves the item as it was.
+                pageIndexItem.ImageFileName = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen image could not be copied, with both paths and the reason.
+        /// </summary>
+        private void ShowImageCopyError(string sourceFileName, string targetFileName, Exception ex)
+        {
+            this.ShowWarning(this.mainForm.phraseList["Cannot copy the image file to the sequence folder"]
+                + "\n" + sourceFileName + " -> " + targetFileName + "\n" + ex.Message);
+        }
+
+        /// <summary>
+        /// Shows a warning owned by this form and titled with its caption, so it stays in front of
+        /// the dialog and shows which editor reported it.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -526,7 +581,7 @@
         {
             if (this.gridView_PageIndexItemList.FocusedRowHandle < 0 || this.gridView_PageIndexItemList.FocusedRowHandle >= this.displayedObject.pageIndexItemList.Count)
             {
-                MessageBox.Show(this.mainForm.phraseList["No item selected"]);
+                this.ShowWarning(this.mainForm.phraseList["No item selected"]);
                 return;
             }
 
@@ -543,7 +598,7 @@
         {
             if (this.gridView_PageIndexItemList.FocusedRowHandle < 0 || this.gridView_PageIndexItemList.FocusedRowHandle >= this.displayedObject.pageIndexItemList.Count)
             {
-                MessageBox.Show(this.mainForm.phraseList["No item selected"]);
+                this.ShowWarning(this.mainForm.phraseList["No item selected"]);
                 return;
             }
             PageIndexItem selectedPageIndexItem = this.displayedObject.pageIndexItemList[this.gridView_PageIndexItemList.FocusedRowHandle];
